Make the subgroup chosen by the Auracast URI builder follow what the URI says. Today the choice depends on when WithSelectedSubgroup is called: before any subgroup is added, it is silently ignored. Subgroups that fail to parse also shift the bitfield, so a later stream gets picked instead. The selection should work in any call order, and bits should count every subgroup given, readable or not. A bit that points at an unreadable subgroup selects nothing itself; the next set bit decides. Sources already built should not change when the builder is used further.

I start from what WithSelectedSubgroup does now. It picks a subgroup at the moment it is called, from whatever the _subgroups list holds at that point, and stores the result in _selectedSubgroup. If the list is empty it returns without recording anything, so the request is lost. The header comment admits this by saying the method must run after all subgroups are added. That is a rule the fluent interface neither expresses nor enforces.

The second weakness sits in how the bitfield meets the list. WithSubgroupMetadata drops a null parse result, so _subgroups holds only the parsed subgroups. WithSelectedSubgroup then treats bit i as position i in that shortened list. Whoever wrote the URI counts the subgroups they put in it and knows nothing of which ones this parser manages to read. As soon as one entry fails to parse, every later entry moves down by one and the bits point at the wrong neighbour.

A concrete case shows it. Suppose three metadata values arrive, the first parses to null, and the other two give subgroups A and B. The list is A, B. With a bitfield of 2, only bit 1 is set, position 1 is B, and B is selected, although the second subgroup given was A. With the new lines the slots are null, A, B, bit 1 meets slot 1, and A is selected. Nothing signals the mistake today: the user simply ends up with another stream.

The ordering case is just as quiet. If WithSelectedSubgroup(null) is called first and two subgroups follow, the empty check returns early and the built source has no selection at all. After the change the call only sets _selectionRequested and stores the bitfield, and Build then picks the subgroup with the smallest Index out of both. The same holds for a call made between two subgroup calls, which today considers only the earlier one.

Both problems have the same cure: keep what the caller said, and decide once everything is known. Build is the only point where the set of subgroups is settled for a given source, so the decision belongs there. I considered having WithSubgroupMetadata redo the selection after each addition, but that would still need the stored request and would repeat work for every entry. Throwing when the order is wrong would only turn the awkward rule into a crash, and it would do nothing for the shifted bits.

For the positions I keep a single list, _subgroupSlots, with one entry per WithSubgroupMetadata call and null where the parser returned nothing. A list of parsed subgroups alongside a list of their positions would also work, but then two collections have to stay in step. One list of nullable entries carries both facts, and the parsed subgroups fall out of it with OfType, still in call order. The source therefore gets the same subgroups in the same order as today, and no null reaches it.

Deferring the choice needs a flag as well as the bitfield. A null bitfield already has a meaning, namely to take the smallest Index, while never calling WithSelectedSubgroup leaves the selection null. If I stored only the byte?, those two situations would look alike and a builder that never asked for a selection would suddenly get one. So _selectionRequested separates them. Repeated calls keep the behaviour one expects, with the last request winning.

The bitfield rule needs one decision that does not arise today: what happens when a set bit points at a slot that did not parse. Selecting the closest parsed subgroup would bring back the wrong-stream problem, so I skip the slot and go on to the next set bit. With the slots null, A, B, a mask of 3 gives A, and a mask of 1 gives null. Today that mask of 1 gives A, because A has slid into position 0. This is a visible difference, and a deliberate one, since the bitfield never asked for A.

Moving to slots also makes the upper bound matter. C# masks the shift count of an int to five bits, so 1 << 32 is 1 again. In the present query that does no harm, because the true position for any bit is always occupied and comes first. Once a slot may be empty, a long enough list could let slot 32 answer for bit 0. I therefore stop after eight positions, the width of the byte, which matches the existing statement that positions from 8 up cannot be reached.

Build now makes a fresh list of the parsed subgroups for each source, where it used to hand over the builder's own list. That means adding a subgroup after Build no longer alters a source that already exists, whose selection was fixed earlier. The cost is that two sources built from one builder no longer share a list, so record equality between them probably fails if AuracastSource compares the list by reference. UriConverter creates a builder for its own conversion and returns builder.Build(), so I do not expect it to notice.

For that caller the method names and signatures stay as they are. It passes its selectedSubgroupBitfield once, probably after the metadata has been read, and when every subgroup parses, the slots and the parsed list line up, so the result is the same as now. The null bitfield rule keeps its expression too, including a null Index sorting last as int.MaxValue. The header comment has to change, since both the dropping of subgroups and the required order stop being true.

Tests should use a stub IAuracastSourceParser that returns null for a chosen value. I would pin down that selecting before, between and after the subgroup calls gives the same result, that mask 2 over null, A, B gives A, that mask 3 gives A as well and that mask 1 gives null. I would also check that no WithSelectedSubgroup call leaves the selection null, that a null bitfield takes the smallest Index, that having only unreadable subgroups gives null, and that a source keeps its subgroup count when the builder gains another one afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds an Auracast source from values parsed out of a URI, through a fluent builder. Each With
  * method stores one field and returns the builder. WithSubgroupMetadata hands raw text to the
- * injected parser and keeps each subgroup it returns. WithSelectedSubgroup picks from that list,
- * so it must run after all subgroups are added. Build passes the collected fields to
+ * injected parser and keeps one slot per call, which is null when nothing was parsed.
+ * WithSelectedSubgroup only records the request, so it may run before, between or after the
+ * subgroup calls. Build resolves the request and passes the collected fields to
  * UriAuracastSource, a sealed record that only forwards them to AuracastSource.
  */
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Auracast;
@@ -31,8 +32,22 @@
         private string _broadcastCode;
         private byte? _advertiserSid;
         private bool _isEncrypted;
-        private readonly List<AuracastSubgroup> _subgroups = [];
-        private AuracastSubgroup? _selectedSubgroup;
+
+        /// <summary>
+        /// Number of subgroup positions that the one-byte selection bitfield can address.
+        /// </summary>
+        private const int BitfieldWidth = 8;
+
+        /// <summary>
+        /// One slot per WithSubgroupMetadata call, in call order; null if the text did not parse.
+        /// </summary>
+        private readonly List<AuracastSubgroup?> _subgroupSlots = [];
+
+        /// <summary>
+        /// Tells a requested selection with a null bitfield apart from no request at all.
+        /// </summary>
+        private bool _selectionRequested;
+        private byte? _selectedSubgroupBitfield;
 
         public UriAuracastSourceBuilder(IAuracastSourceParser parser)
         {
@@ -80,50 +95,58 @@
 
         public UriAuracastSourceBuilder WithSubgroupMetadata(string value)
         {
-            // A null parse result is dropped, so the list holds only parsed subgroups, in call
-            // order.
-            var subgroup = parser.ParseSubgroupMetadata(value);
-            if (subgroup != null)
-            {
-                _subgroups.Add(subgroup);
-            }
+            // A null parse result still takes a slot, so that later subgroups keep the position
+            // the selection bitfield refers to.
+            _subgroupSlots.Add(parser.ParseSubgroupMetadata(value));
 
             return this;
         }
 
         public UriAuracastSourceBuilder WithSelectedSubgroup(byte? subgroupBitfield)
         {
-            // With no subgroups, the selection keeps its earlier value, which is null if it was
-            // never set.
-            if (_subgroups.Count == 0)
-            {
-                return this;
-            }
-
-            if (!subgroupBitfield.HasValue)
-            {
-                // With no bitfield, the subgroup with the smallest Index wins, and a null Index
-                // sorts last as int.MaxValue.
-                _selectedSubgroup = _subgroups.MinBy(s => s.Index ?? int.MaxValue);
-            }
-            else
-            {
-                byte mask = subgroupBitfield.Value;
-
-                // Bit i stands for list position i, not the Index property, and the lowest
-                // matching bit wins. For example, mask 6 (binary 110) selects position 1. When no
-                // bit matches, including positions 8 and up that a byte cannot reach, the
-                // selection is null.
-                _selectedSubgroup = _subgroups.Select((s, i) => new { Subgroup = s, Index = i })
-                    .FirstOrDefault(x => (mask & (1 << x.Index)) != 0)?.Subgroup;
-            }
+            // The choice itself is made in Build, once all subgroups are known. The last call wins.
+            _selectionRequested = true;
+            _selectedSubgroupBitfield = subgroupBitfield;
 
             return this;
         }
 
         public UriAuracastSource Build()
         {
-            return new(_name, _addressType, _address, _broadcastCode, _broadcastId, _advertiserSid, _isEncrypted, _subgroups, _selectedSubgroup);
+            // Each source gets its own list, so later calls on the builder do not alter it.
+            var subgroups = _subgroupSlots.OfType<AuracastSubgroup>().ToList();
+            return new(_name, _addressType, _address, _broadcastCode, _broadcastId, _advertiserSid, _isEncrypted, subgroups, ResolveSelectedSubgroup(subgroups));
+        }
+
+        private AuracastSubgroup? ResolveSelectedSubgroup(List<AuracastSubgroup> parsedSubgroups)
+        {
+            if (!_selectionRequested)
+            {
+                return null;
+            }
+
+            if (!_selectedSubgroupBitfield.HasValue)
+            {
+                // With no bitfield, the subgroup with the smallest Index wins, and a null Index
+                // sorts last as int.MaxValue.
+                return parsedSubgroups.MinBy(s => s.Index ?? int.MaxValue);
+            }
+
+            byte mask = _selectedSubgroupBitfield.Value;
+            int reachableSlots = Math.Min(_subgroupSlots.Count, BitfieldWidth);
+
+            // Bit i stands for slot i, not the Index property, and the lowest set bit whose slot
+            // holds a parsed subgroup wins. For example, mask 6 (binary 110) selects slot 1, or
+            // slot 2 if slot 1 did not parse. When no bit matches, the selection is null.
+            for (int i = 0; i < reachableSlots; i++)
+            {
+                if ((mask & (1 << i)) != 0 && _subgroupSlots[i] is { } subgroup)
+                {
+                    return subgroup;
+                }
+            }
+
+            return null;
         }
     }
 }
